A component that reads a setting once and keeps the result never learns that someone has since written or cleared it. It has to poll or stay out of date. Let code that holds the configuration object register interest in one setting by name and type. It should be told the value now in effect after a write or clear through this object changes it, and be able to stop listening. Saving an identical value should stay silent. Unknown names and wrong types are rejected as elsewhere, and a failing listener must not disturb the write or other listeners. Settings without listeners behave as today.

SetValue finds the storage that currently answers for a name, drops the cached raw value, and then writes or clears the entry. The next read goes back to the storages, so anyone who asks again gets the new value. Anyone who asked earlier and kept the answer hears nothing. The only traces of a change are the stored value itself and, for settings shown in the log, an info line. That is the gap: the class knows the moment a value changes and tells nobody.

I want a per-setting subscription rather than one general event on the class. A general event would make every listener filter by name and cast an untyped value, and a misspelled name would just never match. The header comment promises that every public method checks the name against the registry and throws ArgumentException for unknown names or mismatched types. Subscribe can keep that promise by calling CheckRegistry<T> first, so a wrong name fails at the subscribing call.

The listener should receive the value in effect, not the argument given to SetValue. The two differ when a null clears the entry. After a clear, a lower-priority storage may answer for the name, or nobody does and the registered default should apply. Passing on the null would tell the listener something no reader would get. So the callback reads through GetValue<T>, the same path as any other typed read.

Take a string setting with registered default "auto" and stored text "EN", held by no other storage. Today, SetValue with null clears the entry, the next read probably gives "auto", and a component that kept "EN" goes on using it. With the new lines, SetValue reads "EN" before the cached entry goes, clears the storage, reads again, gets "auto", sees a difference and calls each listener with "auto". If SetValue is called with "EN" instead, both reads give "EN" and no listener is called.

That comparison matters because a settings page may well save all its fields at once, and listeners that restart something should not run for fields nobody touched. I compare typed values, not raw ones, because a storage may hold the text "42" where the caller wrote the number 42. The comparison is plain Equals. For types without value equality, two separately converted instances count as different, so the listener is called once too often, which is the safer error. The reverse case is a caller that changes an object in place and saves that same instance; if a storage hands the instance back, the change goes unnoticed. I accept that for settings, which are mostly simple values.

The first read has to come before the cached entry is removed. The field comment says an entry stays until SetValue is called for that name, so the cached value is what readers have been getting until now, and that is the right baseline. If the storage was altered from outside in the meantime, the write is the point at which readers start seeing something else, and comparing against the cached value catches that.

I put the notification after both branches, not inside each try block. It then covers writing and clearing with one call. A failed write needs no special case either: the exception is logged as today, the second read finds what is really stored, and if that equals the earlier value nobody is called. Putting it inside the try would also risk logging a listener's trouble as a storage failure.

There is a race to consider. SetValue drops the cached entry before writing, so a reader on another thread can put the old value back while the write is running. The comparison would then find no change and stay silent. NotifySubscribers therefore removes the entry once more before it reads. A reader that fetched the old value before the write and stores it just after this second removal can still win, but closing that fully would need a lock around storage access. That is a larger decision than this feature deserves.

Each listener's callback reads the value when it is called, instead of all of them receiving one value captured at the start. Suppose the first listener reacts to 50 by writing 60. The nested SetValue tells everyone 60, then the outer loop goes on to the second listener. With a captured value, that listener would hear 60 and then 50 and end up wrong. Reading at call time, it hears 60 twice, which is harmless.

Listeners run synchronously on the thread that calls SetValue, one after another. A class that reads and writes synchronously should not start scheduling work by itself, and a listener that needs another thread can switch on its own. Each call has its own try and catch with an error log entry, so a listener that throws neither reaches the caller of SetValue nor stops the listeners after it.

For bookkeeping I use a second ConcurrentDictionary keyed by name, like cachedSettings, with a combined Action as its value. Delegates are immutable, so adding and removing through AddOrUpdate is safe when it is retried, and a loop that is already running keeps its own snapshot. Subscribe builds a fresh delegate on every call, so registering the same handler twice gives two independent subscriptions. Disposing one subtracts only its own delegate, and disposing it again finds nothing to subtract. Names match exactly as in the cache, so a subscriber should use the same spelling as the writer.

Settings without listeners must not pay for this. Both extra reads and the second cache removal depend on hasSubscribers, so otherwise SetValue does what it does now. With a listener, a setting that is shown in the log may produce its read entry right around the write instead of at some later read. I find that acceptable, since it records a read that really takes place. The early return for a storage that cannot be edited comes before all of this, so a skipped write tells nobody anything.

The container constructs this class directly with new, and the constructor keeps its parameters, so that call is unaffected. The new method is on the class only. Code that receives IAppConfiguration would need the member added to that interface as well, which is a separate step because other implementations may exist. Changes made directly in a storage, bypassing SetValue, are not reported on their own; the summary on Subscribe says so.

Tests should pin down that a write of a different value calls the listener once with the new value, that an identical value calls nobody, and that clearing delivers the fallback rather than null when there is one. They should also cover a storage whose write throws, a listener that throws ahead of a second one, disposal (including disposing twice), and ArgumentException for an unknown name and for a wrong type. One more should check that, without listeners, SetValue causes no read of the setting's value.

@@ -2,7 +2,8 @@
  * Serves typed setting values by resolving each registered name to the highest-priority storage
  * that holds it. The raw storage value is cached per name, and strings are converted with the
  * setting's registered converter. Reads go through GetValueObject, which fills the cache. SetValue
- * drops the cached entry before writing, so the next read queries the storages again. Every public
+ * drops the cached entry before writing, so the next read queries the storages again. When a write
+ * changes what readers get for a name, SetValue calls the subscribers of that name. Every public
  * method first checks the name against the registry and throws ArgumentException for unknown names
  * or mismatched types.
  */
@@ -24,6 +25,12 @@
     /// stays until SetValue is called for that name.
     /// </summary>
     private readonly ConcurrentDictionary<string, object?> cachedSettings = new();
+
+    /// <summary>
+    /// Holds the combined change callbacks per name. The value is null once the last subscription
+    /// for a name has been disposed.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, Action?> subscribers = new();
 
     public AppConfiguration(ILogger logger, IAppConfigurationStorages storages, IAppConfigurationRegistry registry)
     {
@@ -88,6 +95,27 @@
         return GetValue<T>(settingName) ?? defaultValue;
     }
 
+    /// <summary>
+    /// Calls <paramref name="onChanged"/> with the value now in effect whenever SetValue has changed
+    /// it, until the returned object is disposed. After a clear, that is the value of the next
+    /// storage or the registered default. Changes made in a storage without SetValue are not
+    /// reported. The callback runs on the thread that called SetValue.
+    /// </summary>
+    public IDisposable Subscribe<T>(string settingName, Action<T?> onChanged)
+    {
+        CheckRegistry<T>(settingName);
+
+        // The value is read when the callback runs. If an earlier subscriber writes the setting
+        // again, later ones do not end up with an outdated value.
+        // Every call creates its own delegate, so disposing one subscription never removes another
+        // one that uses the same handler.
+        Action callback = () => onChanged(GetValue<T>(settingName));
+        subscribers.AddOrUpdate(settingName, callback, (_, existing) => existing + callback);
+
+        return new Subscription(
+            () => subscribers.AddOrUpdate(settingName, (Action?)null, (_, existing) => existing - callback));
+    }
+
     public void SetValue<T>(string settingName, T? value)
     {
         var setting = CheckRegistry<T>(settingName);
@@ -98,6 +126,11 @@
             // target storage is readonly, all values are read-only
             return;
         }
+
+        // This has to happen while the cached entry is still there, because that entry is what
+        // readers have been getting so far. Without subscribers there is no additional read.
+        var hasSubscribers = subscribers.TryGetValue(settingName, out var callbacks) && callbacks is not null;
+        var previousValue = hasSubscribers ? GetValue<T>(settingName) : default;
 
         // Removing the cached entry before writing makes the next read go back to the storages.
         if (cachedSettings.ContainsKey(settingName) && !cachedSettings.TryRemove(settingName, out _)) {
@@ -124,6 +157,12 @@
                 logger.Error("Could not clear app configuration setting for {Setting}: {Exception}", settingName, e);
             }
         }
+
+        // Also reached after a failed write. The value in effect is then normally unchanged, and
+        // nobody is called.
+        if (hasSubscribers) {
+            NotifySubscribers<T>(settingName, previousValue);
+        }
     }
 
     public bool IsReadOnly(string settingName)
@@ -140,6 +179,31 @@
         return storages.GetStorageForSetting(settingName)?.Source ?? AppConfigurationSource.Default;
     }
 
+    private void NotifySubscribers<T>(string settingName, T? previousValue)
+    {
+        // A read on another thread may have cached the old value again while the write was running.
+        cachedSettings.TryRemove(settingName, out _);
+
+        // Typed values are compared, so the text "42" and the number 42 count as the same int.
+        if (Equals(previousValue, GetValue<T>(settingName))) {
+            return;
+        }
+
+        if (!subscribers.TryGetValue(settingName, out var callbacks) || callbacks is null) {
+            // the last subscription was disposed during the write
+            return;
+        }
+
+        // Callbacks are called one by one, so a failing one does not keep the others from running.
+        foreach (Action callback in callbacks.GetInvocationList()) {
+            try {
+                callback();
+            } catch (Exception e) {
+                logger.Error("Subscriber failed to handle change of app configuration setting {Setting}: {Exception}", settingName, e);
+            }
+        }
+    }
+
     private IAppConfigurationSetting CheckRegistry(string settingName) 
     {
         var setting = registry.GetAppConfigurationSettingByName(settingName);
@@ -159,4 +223,23 @@
 
         return setting;
     }
+
+    /// <summary>
+    /// Ends one subscription when disposed. Disposing it again has no effect, because the callback
+    /// is already gone by then.
+    /// </summary>
+    private sealed class Subscription : IDisposable
+    {
+        private readonly Action unsubscribe;
+
+        public Subscription(Action unsubscribe)
+        {
+            this.unsubscribe = unsubscribe;
+        }
+
+        public void Dispose()
+        {
+            unsubscribe();
+        }
+    }
 }
